Possession outlives the camera that holds it. If the camera is destroyed while following a unit, for instance on a scene change, the shared possession state and the AI compute shader's player inputs keep describing the old unit. Even once the next camera starts, AiPossesed can still say true while AiId says nothing is possessed. GPU buffers created for selecting units are never freed either, and each manual possession leaves another behind. A camera going away should end its possession completely and free its buffers, without disturbing a possession another camera holds. Manual release should behave as it does now.

The possession lives in static fields, so it has no natural end when the component that created it disappears. Today the only places I have that end it are the release branch of FindPossessUnit, which sets AiId to -1 and AiPossesed to false, and Start, which sets AiId to -1 and LastControlledAi to -1. Start says nothing about AiPossesed or ControledAi, and there is no teardown at all. A camera destroyed in the middle of a possession simply leaves everything as it was.

Take a player who possesses unit 42 and then changes scene. Under the present lines AiId is 42 and AiPossesed is true after the old camera is gone. When the next camera runs Start, AiId becomes -1 but AiPossesed is still true, so the two fields contradict each other. With the new lines the old camera's OnDestroy leaves AiId at -1 and AiPossesed at false, and the next Start finds nothing to clean up.

That contradiction matters because other code reads these fields independently. ExamplePlayer tests AiPossesed, places its character at PossesedAiStartPosition and passes AiId on to PossessUnit; FlyCam also tests AiPossesed. A true flag with an index of -1 is a combination none of them can make sense of. CharacterRenderer3 hands AiId straight to its own shader, so a stale 42 would probably mark whichever unit now sits in that slot.

Resetting more in Start would be the smallest fix, but it is not enough by itself. Cinematic turns this component on from outside, which suggests it can begin a scene disabled, and Unity does not call Start on a component until it is first enabled. For that whole stretch the old possession would still be published. The state has to be cleared when its holder goes away, so I put the main cleanup in OnDestroy and let Start use the same reset as a second line of defence.

I considered OnDisable, since it also runs on destruction. It would end the possession whenever somebody merely switches the component off, and that is a visible change nobody is asking for: disabling and re-enabling the camera leaves AiId alone today. OnDestroy keeps the fix to the case where nobody can ever resume the possession.

Because the state is shared, an unconditional reset in OnDestroy would be wrong. With additive loading a new camera may already hold a unit when the old one is destroyed, and the old one must not knock it out. I record the camera that took the possession in a private static, possessor, set beside ControlAi when a unit is accepted. OnDestroy resets only if possessor is null or is the camera being destroyed.

Including the null case is deliberate. After a manual release AiId is -1 and there is no possessor, but ControledAi can still hold the copy of the last unit. If that camera is then destroyed, the copy should go as well. When nobody holds a unit the reset has nothing valuable to overwrite, so it is safe to run.

The compute shader needs the same treatment as the C# fields. Army.AiCompute is reached through a static, so its values probably survive a scene change as long as the asset stays loaded, and after destruction this component sends nothing more. ResetPossession therefore sends ControlledAi and LastControlledAi as -1, usecpupos as 0 and PlayerDirection as zero. I guard that block on Army.AiCompute, because at teardown the shader itself may already be gone. The C# fields are cleared before that check, so they are reset either way.

Manual release has to keep its current result. That branch shares only the small ClearPossession step, which sets AiId, AiPossesed and possessor, and then enables FlyCam and re-reads its rotation as before. It does not blank ControledAi or touch LastControlledAi, because the toggle probably relies on the shader still knowing which unit was just let go. Only the full reset clears those.

Blanking ControledAi gives it a Health of 0, and CampaignLevel checks ControledAi.Health against 0. That is also the value the static has in a freshly started game before anything is possessed, so the check presumably copes with it already, but I want to confirm the condition around it. I leave PossesedAiStartPosition and CpuPlayerPosition alone: neither says that a unit is possessed, which is what AiId and AiPossesed are for.

The buffers are the other half of the same lifetime problem. ColBuff is replaced by a new two-element, four-byte-stride buffer on every manual possession, and the previous one is dropped without a Release. Ten manual possessions by one camera create ten 8-byte buffers and free none explicitly. With the new lines the same ten possessions create one, and OnDestroy releases it. I keep the field and its allocation rather than deleting them, since it is public and something else may read it.

RememberSelected and DebugBuff are created once per camera, but they are never released at teardown either. Their creation also hangs on AiDebuggingSelected having length 0, although that array is a public field of the component. If it already has length 2, the present code skips the block and both buffers stay null. Checking each buffer for null ties its creation to its own lifetime and matches setting it to null on release. The array keeps its own length check.

One thing to verify is Army.NewArmyBuffer. The name suggests a fresh buffer that belongs to the caller, so releasing DebugBuff here should be right. If Army also tracks and releases what it hands out, a second Release on a ComputeBuffer is harmless, but a shared buffer would be a different matter and would have to be left out of the cleanup.

A test should possess a unit, destroy the camera and check that AiId is -1, AiPossesed is false and ControledAi.Health is 0 before any new camera starts. A second should let camera B possess after camera A has gone idle, destroy A, and find B's AiId and AiPossesed untouched. A third should possess and release twice by hand, check that ColBuff is the same object both times, and check that all three buffer fields are null after destruction. PossessionTests already assigns AiPossesed directly, and that assignment keeps compiling because the field stays public and writable.

@@ -16,10 +16,16 @@
     bool debugPaths = false;
 
     /// <summary>
-    /// -1 means nothing is possessed; being static, every instance shares one possession, and Start
-    /// resets it.
+    /// -1 means nothing is possessed; being static, every instance shares one possession. Start
+    /// resets it, and so does destroying the camera unless another camera holds the possession.
     /// </summary>
     static public int AiId = -1;
+
+    /// <summary>
+    /// The camera whose FindPossessUnit took the current possession, or null while there is none.
+    /// </summary>
+    static ThirdPersoncam possessor;
+
     public bool EnablePerminentPosses = false;
     public Army PerminentArmyPosses;
     public int AiIdPerminent = 0;
@@ -57,7 +63,9 @@
     public Army.GPUAi[] ar;
 	void Start ()
     {
-        AiId = -1;
+        // The static fields and the shader inputs can still describe a unit from an earlier
+        // camera, so all of them start over together.
+        ResetPossession();
 
         // One-slot array that LateUpdate refills from ThreadManager.LocalAis[0] each frame.
         ar = new Army.GPUAi[1];
@@ -68,8 +76,73 @@
         {
             GroundDust.parent = null;
         }
-
-        Army.AiCompute.SetInt("LastControlledAi", -1);
+    }
+
+    /// <summary>
+    /// Runs when the camera goes away, including on a scene change. This component no longer
+    /// updates the static fields or the compute shader after that, so its possession ends here.
+    /// </summary>
+    void OnDestroy()
+    {
+        // Another camera may have possessed a unit in the meantime; its possession stays as it is.
+        if (possessor == null || possessor == this)
+        {
+            ResetPossession();
+        }
+
+        ReleaseSelectionBuffers();
+    }
+
+    /// <summary>
+    /// Returns the shared possession state to what it is before anything was ever possessed, both
+    /// in the static fields and in the compute shader.
+    /// </summary>
+    static void ResetPossession()
+    {
+        ClearPossession();
+        ControledAi = new Army.GPUAi();
+
+        // During teardown the compute shader can already be gone.
+        if (Army.AiCompute)
+        {
+            Army.AiCompute.SetInt("ControlledAi", -1);
+            Army.AiCompute.SetInt("LastControlledAi", -1);
+            Army.AiCompute.SetInt("usecpupos", 0);
+            Army.AiCompute.SetVector("PlayerDirection", Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Marks nothing as possessed. ControledAi and the shader's LastControlledAi are left alone,
+    /// so a manual release still knows the unit that was let go.
+    /// </summary>
+    static void ClearPossession()
+    {
+        AiId = -1;
+        AiPossesed = false;
+        possessor = null;
+    }
+
+    /// <summary>
+    /// Frees the GPU buffers FindPossessUnit created; buffers never created are skipped.
+    /// </summary>
+    void ReleaseSelectionBuffers()
+    {
+        if (DebugBuff != null)
+        {
+            DebugBuff.Release();
+            DebugBuff = null;
+        }
+        if (RememberSelected != null)
+        {
+            RememberSelected.Release();
+            RememberSelected = null;
+        }
+        if (ColBuff != null)
+        {
+            ColBuff.Release();
+            ColBuff = null;
+        }
     }
 
     Vector3 LastPos;
@@ -90,12 +163,20 @@
 
         if (AiId < 0)
         {
-            // The readback array and buffers are created on the first selection and reused; slot 1
-            // of the array receives the chosen unit in both modes.
+            // The readback array and buffers are created on the first selection and reused until
+            // OnDestroy; slot 1 of the array receives the chosen unit in both modes.
             if (AiDebuggingSelected.Length == 0)
             {
                 AiDebuggingSelected = new Army.GPUAi[2];
+            }
+            // The array is a public field and can have a length before any buffer exists, so each
+            // buffer is checked by itself.
+            if (RememberSelected == null)
+            {
                 RememberSelected = new ComputeBuffer(1, 4);
+            }
+            if (DebugBuff == null)
+            {
                 DebugBuff = Army.NewArmyBuffer(2);
             }
             int[] select = new int[1];
@@ -113,7 +194,11 @@
                 Army.AiCompute.Dispatch(9, 1, 1, 1);
 
 
-                ColBuff = new ComputeBuffer(2, 4);
+                // Kept for later possessions; a new one each time would leave the old one unreleased.
+                if (ColBuff == null)
+                {
+                    ColBuff = new ComputeBuffer(2, 4);
+                }
 
                 
                 // GetData waits for the dispatch to finish, so the selection is read back in this
@@ -150,6 +235,8 @@
 
                     ThreadManager.LocalAis[0] = AiDebuggingSelected[1];
                     ControlAi = AiDebuggingSelected[1];
+                    // OnDestroy uses this to tell its own possession from another camera's.
+                    possessor = this;
                     AiPossesed = true;
                     // Runs FlyCam's update once right away, with AiPossesed already set.
                     playercur.Update();
@@ -163,8 +250,7 @@
         else
         {
             // Release: control returns to the free-flying FlyCam, which re-reads its rotation.
-            AiId = -1;
-            AiPossesed = false;
+            ClearPossession();
             playercur.enabled = true;
             playercur.GetRotation();
         }
